While a tachograph card is being read, the only signal a listener gets is the raw data of each card reply. It does not say which file is being read, how far the read has come or how large the file is, so a large file looks no different from a stalled reader.

Listeners should be able to learn, after each successfully read part of a file or G2 certificate, the file id, the position reached and the total size, never past the end. Returned data, errors and the existing reply notification must stay as they are.

The class has one notification today, DataReceived, and OnDataReceived hands its subscribers a DataEventArgs. The header comment states that Transmit raises it for each reply. That makes it a traffic signal: something arrived, and here are the bytes. CardReader subscribes to it through tachoCard_DataReceived, so it has to keep its present meaning and timing.

What it cannot express is progress. A reply to a selection, a hash command or a signature request goes through the same Transmit as a piece of file data, and a subscriber has no way to tell them apart or to relate a reply to a total. The total is known only inside the reading methods: GetCertificate_G2 computes length from the certificate itself, and TransmitWithResults is given responseLength by its caller. Those methods are therefore the right place to report from, and Transmit is not.

I considered extending DataEventArgs with a file id and a size. That type belongs to the wider program and is built from the reply data alone, so widening it would mix two purposes and leave the new fields meaningless for every reply that is not file data. A second event, ReadProgress, keeps the two apart. Nobody who listens to DataReceived today has to change anything, and nobody who ignores the new event sees a difference.

The arguments type is ReadProgressEventArgs, carrying FileId, Position and Length. I nest it in TachographCard because it describes only what this class does, and because that keeps the name from meeting anything else in the namespace. The event itself uses the standard EventHandler<T>, so no new delegate is needed. OnReadProgress copies the delegate to a local before testing it, the same way OnDataReceived does with ev.

FileId is a copy of the id bytes. The array passed in as commandData is still in use after the first notification: the error messages format commandData[0] and commandData[1] from it. If a handler received that same array and wrote to it, a later failure could name the wrong file. A two-byte clone per chunk costs nothing next to a card exchange.

Position needs a bound. The certificate loop starts at 5 and steps by 255, and the natural value to report after a chunk is i + 0xFF, which runs past the end on the last one. The constructor takes the smaller of position and length, so the rule lives in one place and every call can pass its plain offset. Position is the offset the read has reached, not a count of received bytes. I say so in the comment, because the certificate loop also moves on by its fixed step whatever size the reply had.

Take a G2 certificate whose full size comes out as 204. Under the present lines the loop runs once, at i = 5, and a listener gets only the replies themselves, with no mention of 204. Under the new lines it first gets Position 5 of Length 204, once the size has been worked out and accepted, and then 5 + 255 = 260 limited to 204, so 204 of 204. With a full size of 600 the positions are 5, 260, 515 and 600, the last one limited from 770. A very small certificate of 3 bytes in total never enters the loop, and its single notification reads 3 of 3 because 5 is limited too.

In TransmitWithResults one call at the foot of the loop body is enough. By then i has been advanced: the long read does it with i += length, and the other branch probably advances by its own fixed step, since the loop could not end otherwise. Reporting after both branches avoids writing the same call twice. For a long read of 33000 bytes where i stands at 32900 and the card returns an object of 200 bytes, i becomes 33100 and the notification says 33000 of 33000. The loop itself still sees the unrestricted i, so when it stops does not change.

Failures need no special treatment. In both methods the status and length checks throw before the new call is reached, so a chunk that fails is never reported as done and the last position a listener holds is the last good one. A call with a responseLength of zero adds nothing to report, because the notification sits inside the loop. DataReceived for a chunk fires before ReadProgress for the same chunk, as the former comes from Transmit and the latter follows the checks.

TransmitWithSignature takes part without any code of its own, because its data block is read by TransmitWithResults. The PerformHash command and the signature request after it are not part of the file, and counting them would push the position beyond the size the caller asked for. A listener can therefore see a file complete shortly before the method returns. I record that in the comment there, since someone wiring up a progress bar would otherwise wonder about it.

Handlers run synchronously on the reading thread, between two card commands, just as subscribers to DataReceived do. An exception from a handler would end the read, which also matches the existing event, so I add no catch around it. Marshalling to a user interface thread remains the subscriber's business. What CardReader does with the new event is a separate decision; it keeps working as it is without subscribing.

A test should use a connection that plays back fixed replies and record the notifications. The cases worth pinning are the 204-byte certificate giving positions 5 and 204, a multi-chunk file ending exactly at its length, a long read whose last object overshoots, and a failing second chunk that leaves only the first position recorded. It should also check that changing FileId in a handler leaves the caller's array alone, and that the returned bytes are identical with and without a subscriber.

@@ -5,7 +5,8 @@
  * more. It returns 2 file-id bytes, a tag, a 16-bit length and the data; TransmitWithSignature
  * appends a second such block holding the card's signature. Transmit is the single path to the
  * card: it raises DataReceived for each reply and maps connection failures to exceptions or a
- * blank response. Selection, read, hash, signature and write failures surface as
+ * blank response. ReadProgress reports, after each chunk of a file read, which file is being read
+ * and how far the read has come. Selection, read, hash, signature and write failures surface as
  * CardReadingException.
  */
 using ObveRix.Utilities;
@@ -32,6 +33,53 @@
             DataEventHandler ev = DataReceived;
             if (ev != null)
                 ev(this, e);
+        }
+
+        /// <summary>
+        /// Raised after each successfully read chunk of an elementary file or G2 certificate, with
+        /// the file's id, the position reached and the total size. Unlike DataReceived it is not
+        /// raised for selections, hash commands, signatures or writes.
+        /// </summary>
+        public event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+        protected void OnReadProgress(ReadProgressEventArgs e)
+        {
+            // Copied first for the same reason as in OnDataReceived.
+            EventHandler<ReadProgressEventArgs> progress = ReadProgress;
+            if (progress != null)
+                progress(this, e);
+        }
+
+        /// <summary>
+        /// Tells how far the read of one file has come.
+        /// </summary>
+        public class ReadProgressEventArgs : EventArgs
+        {
+            public ReadProgressEventArgs(byte[] fileId, int position, int length)
+            {
+                // The id is copied because the reading method still uses its own array for later
+                // error messages.
+                FileId = (byte[])fileId.Clone();
+                // The read loops step past the end on the last chunk, so the position is limited
+                // to the file's size here.
+                Position = Math.Min(position, length);
+                Length = length;
+            }
+
+            /// <summary>
+            /// Id bytes the file was selected with.
+            /// </summary>
+            public byte[] FileId { get; private set; }
+
+            /// <summary>
+            /// Offset in the file that the read has reached; equals Length after the last chunk.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Total number of bytes to be read from the file.
+            /// </summary>
+            public int Length { get; private set; }
         }
 
         #endregion
@@ -186,6 +234,8 @@
             // The total must fit the 16-bit length field written below.
             if (length > 0xFFFF)
                 throw new CardReadingException(string.Format(Properties.Resources.CardReadError, commandData[0], commandData[1]));
+            // The total is known only now, so the first 5-byte read is reported here.
+            OnReadProgress(new ReadProgressEventArgs(commandData, 5, length));
             // Continues from offset 5 in chunks of at most 255 bytes; for 204 bytes, one read of
             // 199 bytes completes the certificate.
             for (int i = 5; i < length; i += 255)
@@ -198,6 +248,7 @@
                 if (response.Status != SmartCard.SC_OK)
                     throw new CardReadingException(string.Format(Properties.Resources.CardReadError, commandData[0], commandData[1]));
                 responseData.Append(response.Data);
+                OnReadProgress(new ReadProgressEventArgs(commandData, i + 0xFF, length));
             }
             // Header mirrors TransmitWithResults but always uses tag 0x02.
             certificate.Append(new byte[] { 0x02 });
@@ -279,6 +330,9 @@
                     responseData.Append(ByteArray.Subbyte(response.Data, index, length));
                     i += length;
                 }
+                // Both branches have advanced i by now, so it is the position reached; it may lie
+                // past responseLength after the last chunk, which ReadProgressEventArgs limits.
+                OnReadProgress(new ReadProgressEventArgs(commandData, i, responseLength));
             }
             return responseData.ToBytes();
         }
@@ -286,7 +340,9 @@
         public byte[] TransmitWithSignature(byte[] commandData, int responseLength, byte signatureLength, byte tag)
         {
             ByteArray responseData = new ByteArray(0);
-            // The data block comes first, read by TransmitWithResults with the same tag.
+            // The data block comes first, read by TransmitWithResults with the same tag. Only this
+            // block raises ReadProgress; the hash and signature that follow are not file data, so
+            // a file is reported complete shortly before this method returns.
             responseData.Append(TransmitWithResults(commandData, responseLength, tag));
             APDUCommand command = new APDUCommand(Prototypes.PerformHash);
             APDUResponse response = Transmit(command);
